Sprite swap animations play slower than their framesPerSecond says. The timer gains nothing on the Update that changes the frame, and only one frame can change per Update. Every frame interval therefore lasts one game update longer than it should. When the animation rate nears or passes the game's frame rate, the animation plays at a fraction of its intended speed, so fast effects like smoke puffs drag.

Playback should keep to framesPerSecond, frame interval for frame interval, whatever the game's frame rate is. Looping, holding the last frame, the pause between loops and reshuffling should all behave as they do now.

Update works in two separate states. While timer is below delay it adds Time.deltaTime and does nothing else. Once timer has reached delay, the next call takes the else branch. That branch subtracts delay and steps one frame, but it does not add that call's deltaTime. So every frame interval costs the updates needed to fill the timer, plus one more update whose elapsed time is simply dropped. The branch can also step only once, so when one update's worth of time covers two or more intervals, the extra intervals pile up in timer and drain one per call.

With 2 frames per second and a steady deltaTime of 0.25, delay is 0.5. The present code runs timer from 0 to 0.25 on the first call and 0.5 on the second. The third call sees 0.5 >= 0.5, subtracts to 0 and changes the frame without counting its own 0.25. A frame change comes every three calls, 0.75 seconds, instead of every 0.5. The loss is always one update per interval, so it matters most when the interval is short.

Take framesPerSecond 8, so delay is 0.125, and a game updating every 0.25 seconds. Call one brings timer to 0.25. Call two steps and leaves 0.125. Call three steps and leaves 0. Call four only adds, bringing timer back to 0.25, and the cycle repeats. That is two frames per three calls, about 2.67 frames per second instead of 8. An animation set to 12 frames per second, like the smoke puffs the level builds, runs visibly slow at ordinary game frame rates for the same reason.

The fix is to count time on every call and then step as many frames as the accumulated time covers. Update becomes: add deltaTime, then loop while playing and timer >= delay, subtracting delay and stepping one frame each pass. With deltaTime 0.25 and delay 0.5, the second call reaches 0.5, steps and drops to 0, so frames change every 0.5 seconds. With delay 0.125, each call adds 0.25 and steps twice, which gives exactly 8 frames per second. The carry-over comment stays accurate: delay 0.5 and timer 0.55 still leave 0.05, and now that remainder is kept within the same call.

I considered keeping everything inline and just turning the else-if into a while. That would set the sprite and roll the flip on every pass, including frames that are skipped within one call and never drawn. Instead I move the index logic into its own private method, StepFrame, which handles the increment and the wrap, loop, hold and shuffle rules. Update calls it in the loop and remembers whether any step happened. Only then does it assign spriteRenderer.sprite from frames[currentFrame] and, if randomlyFlipX is set, roll flipX once. The assignment and flip lines keep their exact shape, now under an if on that flag instead of under the old else branch. The renderer is touched at most once per call, and the shown sprite is the one the elapsed time lands on.

StepFrame sits before Update. It is a verbatim move of the old body, one indentation level out. The loop case still resets currentFrame to 0 and, when randomTimeBetweenLoop is on, pushes timer down by Random.value * maxTimeBetweenLoop. The non-loop case still parks currentFrame on frames.Length - 1 and clears playing. randomFrameOrder still reshuffles after either case. I leave the comment about the non-looping reshuffle as it is, because that behaviour does not change.

The loop has to end in every case, so I check each exit. When a non-looping animation reaches the end, StepFrame sets playing to false, and the while condition tests playing before timer. Even if a long hitch leaves several intervals in timer, the animation stops on its last slot and the leftover time is ignored, as it was before. When randomTimeBetweenLoop drives timer negative, timer >= delay fails right away, so the pause between loops still works. I extend its comment to say the negative timer also ends the catch-up stepping.

The delay value itself needs care. At framesPerSecond 0, Play's comment says delay is infinite. timer >= infinity is true only for an infinite timer, so from a finite timer the loop never runs and Update still never advances. If the random offset in OnEnable turns timer into infinity, the comparison is true once: one frame steps, and infinity minus infinity leaves NaN, after which the comparison is false. A NaN timer never steps, so nothing spins.

A negative framesPerSecond gives a negative delay, which is the dangerous case. Subtracting a negative delay raises timer, so a plain while loop would never exit. The old code stepped once per call in that case, because timer < delay failed and the else branch ran. I keep that by breaking out of the loop after one step whenever delay <= 0, and I extend Play's comment to say a negative rate steps at most once per call. A delay of exactly zero cannot arise from the division, but the same break covers it.

The sprite is written only when at least one step happened, as before. A call that only adds time leaves the renderer alone. randomlyFlipX is now rolled once per call that changes frames rather than once per frame stepped. Only the final roll was ever visible, so nothing on screen is lost. When no catch-up is needed the behaviour is identical.

Nothing outside Update and the new helper changes behaviour. Play still resets timer, currentFrame and currentValue. Stop, Empty, GoToFrame and NextFrame do not use the timer loop. The level code that builds a one-shot smoke animation at 12 frames per second, with loop off and emptySpriteOnStop on, will now finish its three frames in about a quarter second. Its Stop listener still clears the sprite when the external timer ends. currentValue still drops only on Stop, as the header says.

The header comment currently says Update advances at most one frame each time the timer passes the delay. That stops being true, so I reword it: every call adds elapsed time, steps as many frames as the timer covers, and shows only the last of them.

A test should drive Update with a fixed deltaTime and check currentFrame over time. With 8 frames per second and a deltaTime of 0.25 it should advance two frames per call. With 2 frames per second and 0.25 it should advance once every two calls. A non-looping animation given one huge deltaTime should end on frames.Length - 1 with playing false. A looping one with randomTimeBetweenLoop should stop stepping at the wrap and hold frame 0 while timer is negative. A negative framesPerSecond should step exactly once per call and never hang. Values like 0.25, 0.5 and 0.125 are exact in binary, so the frame counts can be compared without tolerance worries.

@@ -1,7 +1,8 @@
 /*
  * Steps a SpriteRenderer through frames at framesPerSecond. At the end of each pass it loops,
  * holds the last frame or reshuffles the order. OnEnable gets the renderer and starts playback.
- * Update advances at most one frame each time the accumulated timer passes the delay. Play, Stop,
+ * Update adds the elapsed time on every call and steps as many frames as the timer covers,
+ * showing only the last of them. Play, Stop,
  * GoToFrame, NextFrame and Empty let other code drive it, and currentValue reads 1 after Play and
  * 0 after Stop.
  */
@@ -89,7 +90,8 @@
         }
         
         // At 2 frames per second the delay is 0.5 seconds; with framesPerSecond at 0 the delay is
-        // infinite and Update never advances.
+        // infinite and Update never advances. A negative framesPerSecond gives a negative delay,
+        // which Update steps at most once per call.
         delay = 1f / framesPerSecond;
         timer = 0;
         currentFrame = 0;
@@ -150,47 +152,64 @@
     }
 
    
+    void StepFrame()
+    {
+        currentFrame++;
+        if (currentFrame >= frames.Length)
+        {
+            if (loop)
+            {
+                currentFrame = 0;
+
+                if (randomTimeBetweenLoop)
+                {
+                    // A negative timer holds the first frame for up to maxTimeBetweenLoop
+                    // extra seconds, and also ends the catch-up stepping in Update.
+                    timer -= Random.value * maxTimeBetweenLoop;
+                }
+            }
+            else
+            {
+                currentFrame = frames.Length - 1;//Go back down a frame
+                playing = false;
+            }
+
+            if (randomFrameOrder)
+            {
+                // This also runs when not looping, after the index is held on the last slot,
+                // so the final frame shown comes from the reshuffled order.
+                ShuffleSprites();
+            }
+        }
+    }
+
     void Update()
     {
         if (playing == false) return;
 
-        if (timer < delay)
-        {
-            timer += Time.deltaTime;
-        }
-        else if (timer >= delay)
+        // Time is gathered on every call, including the one that changes the frame, so no frame
+        // interval loses a call's worth of time.
+        timer += Time.deltaTime;
+
+        bool frameChanged = false;
+
+        // When more than one interval has built up, several frames are stepped in this one call so
+        // playback keeps to framesPerSecond even near or above the game's frame rate.
+        while (playing && timer >= delay)
         {
             // Subtracting instead of zeroing carries the leftover time, so delay 0.5 and timer
             // 0.55 leave 0.05.
             timer -= delay;
 
-            currentFrame++;
-            if (currentFrame >= frames.Length)
-            {
-                if (loop)
-                {
-                    currentFrame = 0;
-
-                    if (randomTimeBetweenLoop)
-                    {
-                        // A negative timer holds the first frame for up to maxTimeBetweenLoop
-                        // extra seconds.
-                        timer -= Random.value * maxTimeBetweenLoop;
-                    }
-                }
-                else
-                {
-                    currentFrame = frames.Length - 1;//Go back down a frame
-                    playing = false;
-                }
-
-                if (randomFrameOrder)
-                {
-                    // This also runs when not looping, after the index is held on the last slot,
-                    // so the final frame shown comes from the reshuffled order.
-                    ShuffleSprites();
-                }
-            }
+            StepFrame();
+            frameChanged = true;
+
+            // A delay of zero or below never drains the timer, so step only once per call then.
+            if (delay <= 0) break;
+        }
+
+        if (frameChanged)
+        {
 
             spriteRenderer.sprite = frames[currentFrame];
 
